The chart pictogram converter only understands chart types. When a view binds a chart group directly, such as a header in a chart picker, it silently gets the bars image whatever the group is, which misleads the user. A bound group should show the same pictogram as the chart types belonging to it, and a group with no pictogram should throw, as it already does for types. Everything else should convert as today.

The converter tests the bound value for one enum only, EnumTypeGraphique. When that test succeeds, it calls GetGroupeFromType and switches on the result, so the picture really depends on the group and never on the type itself. A value that is already an EnumGroupeTypeGraphique fails the test, skips the whole switch and lands on the final return, which hands back "svg_graphe barres". The knowledge needed to answer correctly is there, but it can only be reached by starting from a type.

Two inputs show the gap. Binding EnumGroupeTypeGraphique.Colonnes today gives the bars image, because the value is not a chart type; with the group accepted it reaches the switch and gives the columns image, the one the header comment documents for that group. Binding EnumGroupeTypeGraphique.Barres gives "svg_graphe barres" both before and after, first by accident through the fallback and then through its own case. That coincidence makes the fault easy to miss when only bars are tried.

I want to settle the group first and leave a single switch to choose the image. A nullable local holds the group: a type fills it through GetGroupeFromType, a group fills it directly, and anything else leaves it empty. A separate converter for groups, or a second switch beside the first, would duplicate the mapping and let the two drift apart when a group is added. Using the converter parameter to say what the value means would put on every binding a burden that the value's own type already carries. The shared TypeGraphiqueImageVercorielConverter instance in the program's converter resources is built without arguments, and it can serve both kinds of binding as it is.

The other paths need care. DependencyProperty.UnsetValue is still answered with null before any of this runs. A plain null matches neither enum, so the local stays empty and the bars image is still returned, as it is for a string or a number. One consequence is deliberate: a directly bound group that has no case now throws, where it used to receive bars. That is the rule already documented for groups reached from a type, and a wrong picture would hide the missing mapping. The header comment and the remark above the fallback both describe only the old input, so they have to be reworded too.

A test should pin down that Colonnes bound as a group gives the same image as a chart type whose group is Colonnes, and ideally repeat that comparison for each mapped group. It should also check that null still gives the bars image, that UnsetValue still gives null, and that an undefined group value cast from an integer throws. I still have to check whether any existing binding passes a group and has come to rely on the bars picture; probably none does, since the result would be wrong for most groups.

@@ -1,9 +1,11 @@
 /*
- * Picks a vector pictogram for a chart type. The type is first reduced to its group with
- * GetGroupeFromType, and the group then selects a dictionary key. Several groups share a key:
+ * Picks a vector pictogram for a chart type or for a chart group. A type is first reduced to its
+ * group with GetGroupeFromType, a group is taken as it is, and the group then selects a
+ * dictionary key. Several groups share a key:
  * Barres and Histogramme both use the bars image, and Colonnes and Graphique3D both use the
- * columns image. An unset binding returns null. A group without a case throws. Any value that is
- * not an EnumTypeGraphique, including null, gets the bars image. ConvertBack throws.
+ * columns image. An unset binding returns null. A group without a case throws, whether it is
+ * bound directly or comes from a type. Any value that is neither an EnumTypeGraphique nor an
+ * EnumGroupeTypeGraphique, including null, gets the bars image. ConvertBack throws.
  */
 using GalroVik.RUI.Vue.Resources;
 using MyTableur.FW.FW.MyEnum;
@@ -29,11 +31,22 @@
             if (value == DependencyProperty.UnsetValue)
                 return null;
 
+            // A chart type is reduced to its group; a group bound directly is used as it is.
+            EnumGroupeTypeGraphique? groupe = null;
             if (value is EnumTypeGraphique typeGraphique)
             {
+                groupe = typeGraphique.GetGroupeFromType();
+            }
+            else if (value is EnumGroupeTypeGraphique groupeDirect)
+            {
+                groupe = groupeDirect;
+            }
+
+            if (groupe.HasValue)
+            {
                 // The image depends only on the group, so two chart types in the same group always
-                // share a pictogram.
-                switch (typeGraphique.GetGroupeFromType())
+                // share a pictogram, and the group itself shows that same one.
+                switch (groupe.Value)
                 {
                     case EnumGroupeTypeGraphique.Barres:
                         return ResourceImagesVectorielles.DictionaryVectoriels["svg_graphe barres"];
@@ -66,7 +79,8 @@
                 }
             }
 
-            // This is the fallback for null and non-enum values, and it matches the Barres image.
+            // This is the fallback for null and for values that are neither a chart type nor a
+            // chart group, and it matches the Barres image.
             return ResourceImagesVectorielles.DictionaryVectoriels["svg_graphe barres"];
         }
 
